The host can only be driven from command-line arguments. A longer scenario has to be typed out in full on every run, cannot be kept next to the game as a file, and cannot be piped in from another tool. Today an argument such as "@race.txt" or "-" is taken for a button name, so the run just prints the usage text and exits with 1.

Wanted: an argument "@path" runs that file's lines as commands, one per line. An argument "-" does the same with standard input. In scripts, blank lines and lines starting with '#' are skipped. Each command prints its State line exactly as an argument does now.

When a script line is wrong, the output names the file and line number before the usage text. A script that cannot be read gives a short message and exit code 1, not a crash. The usage text lists both new forms.

Main walks over the string array it is given. For each argument it calls host.Run and prints the argument followed by host.State(). When Run throws ArgumentException or FormatException, Main prints Usage and returns 1. Apart from test code that calls host.Run directly, nothing else feeds commands to the host. The file header says the same: Main applies the arguments in order and prints State after each. Main's only source of commands is the shell's argument list.

That is awkward for this program's own job. Its purpose is to replay a race scenario: pick a mode, set the clock, wait, move the bike off the track and back. Such a sequence is naturally a dozen or more steps that someone wants to keep, edit and rerun. As arguments they have to be retyped or wrapped in a shell script whose quoting differs by platform. There is also no way to annotate a step. Another program that generates steps cannot stream them in either.

Today, anything that is not bike, rider, down, up, add, wait, off or on goes to the default branch. There it is handed to Enum.Parse for ButtonPressed.myButton. So "@race.txt" and "-" both throw ArgumentException, since neither can be an enum member name, and the run prints Usage and exits with 1. These two spellings therefore do nothing useful now, and giving them a meaning breaks no run that works. "@" alone I leave as an ordinary command, so it still fails the same way.

I keep Run untouched. It stays the place where one command is interpreted, and the test code that calls host.Run("Championship") or host.Run("down:300") gets exactly what it gets today. The expansion belongs one level up, between the raw arguments and Run. I add a public static Commands that takes the arguments and yields tuples of Source, Line and Text. A plain argument yields itself with a null Source and Line 0. "-" yields the lines of Console.In under the source name "stdin". "@path" opens the file with File.OpenText and yields its lines with the path as the source. A private ScriptLines does the per-line work: it counts every physical line from 1, trims the text, skips blank lines and lines whose first character is '#', and yields the rest.

One alternative is to read each whole file up front in Main, for example by building one big list before running anything. I prefer a lazy iterator. With yield, a file is opened only when the enumeration reaches it. So with "Championship @missing.txt", the first command runs and prints its State before the missing file is reported. That matches how plain arguments behave now: earlier ones have already taken effect when a later one fails. A lazy reader also lets "-" work as a live pipe, with each State line printed as soon as its command arrives, which suits driving the host from another process. The using block around the StreamReader closes the file even if Main returns early. Returning from inside foreach disposes the enumerator, and that runs the iterator's finally.

I also decide not to expand "@path" or "-" found inside a script. A script line goes to Run as it stands, so such a line fails like any unknown name and reports its position. Nested includes would need cycle detection and a rule for relative paths. Nothing in the current commands asks for that. If "-" is given twice, the second read simply finds standard input at its end and contributes nothing.

Error reporting changes only where scripts are involved. The inner try still wraps just host.Run with the same filter on ArgumentException and FormatException. When the failing command came from a script, Main first prints "source:line: text", for example "race.txt:4: Champ", and then Usage, and returns 1. For a plain argument Source is null, so nothing extra is printed and the output is exactly Usage as before. The success line keeps its format of command, colon and State. A script line "down:300" therefore prints the same as the argument "down:300".

Reading a script can fail in ways Run never did. File.OpenText throws FileNotFoundException or DirectoryNotFoundException, which are both IOException. It throws UnauthorizedAccessException for a file it may not read, and ArgumentException for a malformed path. These surface at the foreach in Main, when the enumerator moves, not inside the inner try. So I wrap the whole loop in an outer try. That catch prints "Cannot read a script: " followed by the exception message, which for a missing file already names the path, and returns 1. An ArgumentException thrown by Run never reaches this outer catch, because the inner one handles it and returns first. The Host constructor stays outside both, as it is now.

Trimming matters for files written by hand: trailing spaces, indentation and carriage returns would otherwise make Enum.Parse fail. ReadLine already strips "\r\n", and Trim removes any stray whitespace around the command. A '#' is only a comment in the first column after trimming. No command contains '#', so there is no clash with values like "wait:0.2". Lines are counted even when skipped, so a reported number matches what an editor shows.

A worked example: suppose race.txt holds "# championship run", "Championship", "" and "down:300". Under the present code, the argument "@race.txt" reaches Enum.Parse, throws ArgumentException, and the run prints Usage and exits with 1. With the new code, Commands yields ("race.txt", 2, "Championship") and ("race.txt", 4, "down:300"). Main prints "Championship: scene …" and then "down:300: scene …", each with the State of that moment, and exits with 0. If line 4 were "down:abc" instead, float.Parse would throw FormatException, and the output would end with "race.txt:4: down:abc" and then Usage, with exit code 1.

A second example: "off - on" with "wait:1" piped in runs off, then wait:1 from stdin line 1, then on. State is printed after each of the three. With no pipe and an interactive console, "-" waits for typed lines until end of input, which is what a user asking for it expects.

Around this, the documentation has to stop being false. The header comment now says that Main also takes "@file" and "-" and runs their lines. The Host summary mentions scripts. The Usage summary describes the extra location line and the read failure. The Usage text itself gains "@file" and "-", so anyone who hits it learns the new forms. That text change is visible to users, but Usage is only printed by Main, and nothing else reads it. I need System.IO for File, StreamReader, TextReader and IOException. The tuple syntax needs nothing new.

A test should pin down several things. Commands returns a plain argument unchanged with a null Source. A temporary file with a comment, a blank line and two commands yields exactly two tuples with line numbers 2 and 4. Surrounding spaces are trimmed. "@" alone stays a single command. A missing file throws only when enumeration reaches it, after earlier arguments have been yielded. Running the yielded texts through host.Run must give the same clock text, such as "04:15" after Championship and down:300, as running them directly.

@@ -5,25 +5,29 @@
  * Start runs. Run turns each argument into either a host action (engine time, clock, bike
  * position, loader choice) or a ButtonPressed press. State reads back the scene, mode, coins,
  * clock, speed, field of view and sign, and Main applies the arguments in order, printing State
- * after each.
+ * after each. An argument "@file" runs the lines of that file and "-" the lines of standard input
+ * in its place, one command per line, skipping blank lines and lines starting with '#'.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// Does the host's part: builds the controllers scene and the race scene's objects as Unity would
-/// load them, sets what an Inspector would hold, then plays frames and presses buttons.
+/// load them, sets what an Inspector would hold, then plays frames and presses buttons, taking its
+/// commands from the arguments or from the scripts they name.
 /// </summary>
 public class Host {
     /// <summary>
-    /// Main prints this and exits with 1 when an argument throws ArgumentException or
-    /// FormatException.
-    /// </summary>
-    public const string Usage = "Arguments: a ButtonPressed.myButton name, bike:N, rider:N, down:S, up:S, add:S, wait:S, off, on";
+    /// Main prints this and exits with 1 when a command throws ArgumentException or
+    /// FormatException. A command read from a script is first reported as "source:line: command".
+    /// A script that cannot be read gives "Cannot read a script: " and the reason instead.
+    /// </summary>
+    public const string Usage = "Arguments: a ButtonPressed.myButton name, bike:N, rider:N, down:S, up:S, add:S, wait:S, off, on, @file, -";
 
     public readonly ButtonPressed Button;
     public readonly TicTacBum Clock;
@@ -129,6 +133,50 @@
         }
     }
 
+    /// <summary>
+    /// Lists the commands that the arguments stand for, in order, each with where it came from.
+    /// "-" stands for the lines of standard input and "@path" for the lines of that file; Source is
+    /// then "stdin" or the path and Line counts from 1. Any other argument is one command with a
+    /// null Source and Line 0. A file is opened only when the enumeration reaches it, so the
+    /// commands before a missing file still run.
+    /// </summary>
+    public static IEnumerable<(string Source, int Line, string Text)> Commands(IEnumerable<string> args) {
+        foreach (string arg in args) {
+            if (arg == "-") {
+                foreach ((string Source, int Line, string Text) command in ScriptLines("stdin", Console.In)) {
+                    yield return command;
+                }
+            } else if (arg.Length > 1 && arg[0] == '@') {
+                string path = arg.Substring(1);
+                using (StreamReader reader = File.OpenText(path)) {
+                    foreach ((string Source, int Line, string Text) command in ScriptLines(path, reader)) {
+                        yield return command;
+                    }
+                }
+            } else {
+                yield return (null, 0, arg);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one command per line. Spaces around a command are dropped, and blank lines and lines
+    /// starting with '#' are skipped but still counted. A line is never expanded again, so "-" or
+    /// "@path" inside a script reaches Run and fails like any unknown name.
+    /// </summary>
+    static IEnumerable<(string Source, int Line, string Text)> ScriptLines(string source, TextReader reader) {
+        int number = 0;
+        string line;
+        while ((line = reader.ReadLine()) != null) {
+            number++;
+            string text = line.Trim();
+            if (text.Length == 0 || text[0] == '#') {
+                continue;
+            }
+            yield return (source, number, text);
+        }
+    }
+
     public string State() {
         return "scene " + SceneManager.GetActiveScene().name + ", mode " + Controller_Game.instance.CurrentGameMode
             + ", coins " + PlayerPrefs.GetInt(Constants.PlayerData.Coins, Constants.DefaultValues.Coins)
@@ -140,14 +188,24 @@
         // Makes the numbers in State print with '.' whatever the machine's culture.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Host host = new Host();
-        foreach (string arg in args) {
-            try {
-                host.Run(arg);
-            } catch (Exception e) when (e is ArgumentException || e is FormatException) {
-                Console.WriteLine(Usage);
-                return 1;
+        try {
+            // Scripts are read as the loop reaches them, so a file that cannot be opened throws
+            // here, after the commands before it have run and printed their State.
+            foreach ((string source, int line, string text) in Commands(args)) {
+                try {
+                    host.Run(text);
+                } catch (Exception e) when (e is ArgumentException || e is FormatException) {
+                    if (source != null) {
+                        Console.WriteLine(source + ":" + line + ": " + text);
+                    }
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+                Console.WriteLine(text + ": " + host.State());
             }
-            Console.WriteLine(arg + ": " + host.State());
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException) {
+            Console.WriteLine("Cannot read a script: " + e.Message);
+            return 1;
         }
         return 0;
     }
